When the Kamokubetsu app setting is missing or mistyped, the COMPASS configuration quietly reports 0, just as if someone had set 0 on purpose. The estimate screen then shows the by-subject layout and nobody can tell the setting was never understood. Callers should be able to find out whether the value was really set, absent or unusable, while the number they get today stays the same.

GetConfig reads the Kamokubetsu entry from the app settings and squeezes every outcome into one integer. int.TryParse either succeeds and its value is kept, or it fails and the property becomes 0. The trouble is that 0 is also a legitimate setting: the estimate panel compares Kamokubetsu with 0 and takes the by-subject layout when it matches. A deliberate 0, a missing key and a typing mistake therefore all look alike after the call, and the text that would tell them apart is thrown away inside that one expression.

I want to keep the number and put a separate status beside it. Making Kamokubetsu nullable, or using something like -1 for a bad value, would carry the information in one property, but the panel's comparison with 0 would stop matching for a missing key and the layout would change on installations that never set it. Throwing on bad text would be worse, since a mistake in a layout preference would then stop the screen. A small enum next to the existing K_Update_Status and ModifiKosinProcess style of types fits the file, and existing callers can ignore it.

The enum needs four members, not three. A COMPASS_ConfigST that has been constructed but not yet asked to read anything also holds 0, so the enum's zero member should mean "not read yet"; the property then starts out right without a constructor. After GetConfig the status is valid, missing or invalid. I count a blank entry as missing, because an empty value in the settings says nothing about what was intended. Text that int.TryParse rejects is invalid, and that includes a number too large for an int as well as letters.

Taking two inputs: with "1" the present code gives Kamokubetsu 1, and it still gives 1, now with the status Yuukou. With "x" the present code gives 0 and nothing more; afterwards it still gives 0, but the status is Fusei. An absent key also keeps its 0 and reports Nashi, whereas an explicit "0" reports Yuukou. Both properties have to be assigned on every path, because GetConfig can be called again on the same object and a stale status from an earlier read would be misleading.

A test should pin the pairs of number and status for "0", "1", "x", a blank entry and an absent key, plus the state before the first GetConfig. It should also read a good value and then a bad one through the same instance, to show that both properties are replaced together. Whether the panel should warn the user about an invalid setting is a separate decision; this only makes the distinction available. The new enum sits at namespace level, so I still have to check that its name is free in the rest of the client.

@@ -32,6 +32,22 @@
         MitsumoriSaved = 0,
     }
 
+    /// <summary>アプリの設定を読んだ状態</summary>
+    public enum K_Settei_Status
+    {
+        /// <summary>まだ読んでいない</summary>
+        MiYomikomi = 0,
+
+        /// <summary>数として読めた</summary>
+        Yuukou = 1,
+
+        /// <summary>設定が無い（空白を含む）</summary>
+        Nashi = 2,
+
+        /// <summary>設定はあるが数として読めない</summary>
+        Fusei = 3,
+    }
+
     /// <summary>見積の在庫（内訳ごとの行）</summary>
     public class D_StockItem
     {
@@ -202,13 +218,25 @@
             /// <summary>科目別のレイアウトの設定</summary>
             public int Kamokubetsu { get; private set; }
 
-            /// <summary>設定を読む（無い・数でない時は 0）</summary>
+            /// <summary>科目別のレイアウトの設定を読んだ状態</summary>
+            public K_Settei_Status KamokubetsuStatus { get; private set; }
+
+            /// <summary>設定を読む（無い・数でない時は 0、その区別は KamokubetsuStatus）</summary>
             public void GetConfig()
             {
+                string text = System.Configuration.ConfigurationManager.AppSettings["Kamokubetsu"];
                 int value;
                 // A missing or non-numeric setting gives 0. For example, "1" gives 1 and "x" gives
-                // 0. The value is kept until GetConfig is called again.
-                this.Kamokubetsu = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Kamokubetsu"], out value) ? value : 0;
+                // 0. The status tells such a 0 from a 0 that was really set. Both are kept until
+                // GetConfig is called again.
+                if (int.TryParse(text, out value))
+                {
+                    this.Kamokubetsu = value;
+                    this.KamokubetsuStatus = K_Settei_Status.Yuukou;
+                    return;
+                }
+                this.Kamokubetsu = 0;
+                this.KamokubetsuStatus = string.IsNullOrWhiteSpace(text) ? K_Settei_Status.Nashi : K_Settei_Status.Fusei;
             }
         }
     }
